The futures deposit module keeps the address and class name of its remote service in shared writable static fields, and every operation rewrites them just before calling out. Calls are correct today only because all three operations write identical text. If one copy changes, or a new operation forgets to set them, a request can go to the wrong service depending on timing or call order. The target should be stated once and be impossible to alter at run time, with every request unchanged. The operation summaries should also say what each one does: two are identical, and one says lookup by number although it takes a short name.

The three public operations all follow one pattern. Each assigns `_url` and `_className`, then passes those two fields to `BaseServer.ServersHelper.GetResultGalvefenFeedMSG` along with an operation name, `true` and the caller's `args`. The fields are private, static and writable, they start as `null`, and their comment says outright that they are overwritten before every call. So a value that belongs to the service as a whole is treated as scratch space that belongs to whichever call ran last.

I want to be exact about how serious this is. `Select`, `Update` and `SelectByShortname` all write the same address, `/galvefen/services/IFuturesDepositRate?wsdl`, and the same class name, `IFuturesDepositRateService`. Two threads that interleave between the assignment and the call therefore still read the right text, because whichever write wins carries the same value. No request goes astray at present. The fault is that this correctness depends on three separate copies staying identical, and nothing in the code enforces it.

Two small steps would turn it into a visible failure. Suppose the address in `Update` alone is moved to some other service. Thread A enters `Update` and stores the new address, thread B enters `Select` and stores the old one, and then A reads the field and sends `update` to the old address. Or suppose a fourth operation is written without the two assignments. In a fresh process it passes `null` for both, while after any other operation has run it works. That kind of dependence on call order is hard to trace, so I prefer to remove the possibility while the values still agree.

The simplest cure is to make both values constants. They are literals known at compile time, nothing computes them, and each method assigns them unconditionally, so there is no case in which a run-time value is needed. A constant cannot be reassigned, has no `null` phase before the first call, and needs no synchronisation. I name them `ServiceUrl` and `ServiceClassName`, since the underscore names suggest mutable state. Both old fields are private, so no caller can be relying on their names in ordinary code.

A lock around assignment and call would also close the interleaving, but it would make every request wait for the previous one to return and would protect a write that has no reason to exist. Local variables in each method would remove the sharing too, yet they would leave three copies of the address that can drift apart. Marking the fields `readonly` comes close, but for plain string literals a constant says the same thing more directly.

With the constants in place, the three return statements differ only in the operation name. I put the outgoing call into one private method, `CallService`, which takes that name and the argument array and supplies the address, the class name and the `true` flag itself. An operation then has no place to name a different service by accident, and a new one gets the correct target without having to remember anything. The helper takes a plain `string[]` and not `params`, because every caller already holds an array and I do not want an extra way of building one.

The values passed onward are the ones to check. For `Select("<dataroot/>", "A")`, the present lines fill the two fields and call the helper class with the service address, `IFuturesDepositRateService`, `"select"`, `true` and the two-element array. Under the new lines `CallService("select", args)` hands over the same five values. For `SelectByShortname("ABC")`, the operation stays `"selectByShortName"` with its capital N, and the one-element array is passed on untouched. The static types are still strings, a bool and a string array, so the same overload of the shared method is chosen.

Unusual arguments behave as before too. An empty argument list arrives as an empty array and is forwarded, and an explicit `null` array is forwarded as `null`. I add no checks on the number of arguments, since that would change what callers experience and has nothing to do with where the request is sent. Exceptions from the shared method pass straight through `CallService`, because it catches nothing. The remark about the `Futrues` spelling stays beside `Select`, as it concerns the XML that is sent and that must not change.

The comments need attention as well. The one on the fields becomes false, so it gives way to a description of the fixed target. The summaries on `Select` and `Update` both just say futures deposit server, which describes the service and not the operation, and the one on `SelectByShortname` says it fetches by number although its parameter is a short name. Once the service is described in one place, each summary should state what its own operation does, so I correct those three lines together with the code.

A test should pin down what reaches the shared method for each operation: the address, the class name, the exact operation name including its casing, the `true` flag, and the same argument array in the same order. It should also run each operation first in a fresh process, so that nothing depends on an earlier call. Since the shared method is called statically, such a test probably needs a stand-in endpoint that records requests. A concurrency test would add little, because no writable state remains in these members to race over.

@@ -8,14 +8,37 @@
     public abstract class FuturesDepositServer
     {
         /// <summary>
-        /// These fields are overwritten before every call; each method names its own operation.
+        /// Address of the remote service. Every operation of this module goes to this one address,
+        /// so it is fixed here and never assigned by a call.
         /// </summary>
-        private static string _url = null;
-        private static string _className = null;
+        private const string ServiceUrl = "/galvefen/services/IFuturesDepositRate?wsdl";
+
+        /// <summary>
+        /// Class name of the remote service found at <see cref="ServiceUrl"/>.
+        /// </summary>
+        private const string ServiceClassName = "IFuturesDepositRateService";
+
+        /// <summary>
+        /// Sends one operation to the remote service. The operations differ only in their name
+        /// and arguments; the target is the same for all of them.
+        /// </summary>
+        /// <param name="operation">
+        /// Operation name exactly as the remote side spells it.
+        /// </param>
+        /// <param name="args">
+        /// Arguments of the operation, passed on unchanged and in the same order.
+        /// </param>
+        /// <returns>
+        /// 操作结果数据:
+        /// </returns>
+        private static GALVEFENFeedMessage CallService(string operation, string[] args)
+        {
+            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, operation, true, args);
+        }
 
         #region 服务端
         /// <summary>
-        ///  期货存款服务器
+        /// 按条件查询期货存款利率
         /// </summary>
         /// <param name="args">
         /// args[0]=xmlValue 为Select的xml work文件：
@@ -45,15 +68,13 @@
         {
             // The filter XML root element is spelled Futrues. It is sent as written and must match
             // what the remote side reads.
-            _url = "/galvefen/services/IFuturesDepositRate?wsdl";
-            _className = "IFuturesDepositRateService";
 
             // args[0] is the filter XML and args[1] the location.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_url, _className, "select", true, args);
+            return CallService("select", args);
         }
 
         /// <summary>
-        /// 期货存款服务器
+        /// 更新期货存款利率
         /// </summary>
         /// <param name="args">
         /// args[0]=xmlValue 为Update的xml work文件：
@@ -64,15 +85,12 @@
         /// </returns>
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            _url = "/galvefen/services/IFuturesDepositRate?wsdl";
-            _className = "IFuturesDepositRateService";
             // Update takes the XML first, then the location.
-
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_url, _className, "update", true, args);
+            return CallService("update", args);
         }
 
         /// <summary>
-        /// 通过编号获取
+        /// 通过 shortname 查询期货存款利率
         /// </summary>
         /// <param name="args">
         /// args[0]=shortname 为指定的 shortname，查找哪个用户的数据集。
@@ -82,11 +100,8 @@
         /// </returns>
         public static GALVEFENFeedMessage SelectByShortname(params string[] args)
         {
-            _url = "/galvefen/services/IFuturesDepositRate?wsdl";
-            _className = "IFuturesDepositRateService";
             // The remote operation name is selectByShortName, spelled with a capital N.
-
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_url, _className, "selectByShortName", true, args);
+            return CallService("selectByShortName", args);
         }
         #endregion
     }
